Particle bursts always scatter to every side. A caller that wants sparks thrown one way, such as up from a button or away from an impact, has no way to ask for it. Let a burst optionally be aimed at an angle in radians, with control over how wide it fans out. Bursts that ask for no direction must look and behave exactly as they do now.

CreateBurst takes a colour, a location, a Random and an amount, and nothing in that signature says where the particles should go. In the loop, each velocity component is v times its own random value between -.5 and .5. The two signs are independent, so particles leave towards all four quadrants. A caller can move the burst or make it larger, but cannot make it lean one way.

I want to extend CreateBurst itself with two optional trailing parameters: a nullable direction and a spread. A separate method would have to repeat the speed curve, the .75 scaling, the 2.5 streak length and the creation call, and the two kinds of burst could then drift apart. Direction has to be nullable because 0 is a valid angle along positive X and cannot double as "not given". The spread defaults to MathHelper.PiOver2, so passing only a direction gives a quarter-turn fan. A Vector2 heading would also work, but a zero-length one would need its own rule, and the width would still be an angle.

The speed needs some care. At its top, v is just under 40.5, and today a single component stays within about 20.25 either way. Using the full v along an angle would throw aimed particles about twice as far per update as an unaimed particle travels along an axis. I therefore use half of v for the aimed case, which puts both on the same per-axis limit. An unaimed particle heading for a corner can still be faster, up to about 28.6, and I accept that difference rather than alter the existing look.

Take a speed draw of 0.5, which makes v about 36.8. At present, further draws of 0.1 and 0.9 give a velocity of roughly (-14.7, 14.7), and other draws send the particle elsewhere; no argument can prevent that. With direction 0 and the default spread, an angle draw of 0.5 gives (18.4, 0), and a draw of 0.75 gives an angle of about 0.39 and a velocity near (17.0, 7.1). Every aimed particle in that burst then has a positive X component, unless its speed draw is exactly 0 and it stands still. A spread of 0 puts them all on one line, and a spread of a full turn gives an even ring of directions.

Calls with four arguments still compile and take the unaimed branch, which makes the same two draws in the same order, so a seeded Random yields the same velocities as before. BaseGameController only constructs the manager with its capacity and update callback, so it is unaffected. An aimed burst makes one angle draw instead of two component draws, so it advances the Random differently, which matters only to callers that opt in. A test should pin the unaimed velocities for a fixed seed, and check that aimed velocities stay within half the spread on either side of the direction and never exceed 20.25 in length.

@@ -324,9 +324,14 @@
         /// <summary>
         /// Uses the same speed curve scaled by 0.75 (up to about 40), with 2.5 times longer streaks
         /// and a 20-update life, in one given colour. A zero or negative amount or a null rand
-        /// creates nothing.
-        /// </summary>
-        public void CreateBurst(Color color, Vector2 location, Random rand, int amount)
+        /// creates nothing. Without a direction the two velocity components are drawn separately,
+        /// so the burst scatters to every side. With a direction, in radians as Math.Atan2(Y, X)
+        /// gives it, each particle leaves at a random angle inside a fan of spread radians centred
+        /// on that direction. Example: direction -PiOver2 and spread PiOver2 fan the particles
+        /// towards negative Y, at most an eighth of a turn to either side.
+        /// </summary>
+        public void CreateBurst(Color color, Vector2 location, Random rand, int amount,
+                                float? direction = null, float spread = MathHelper.PiOver2)
         {
             if (rand == null)
                 return;
@@ -339,11 +344,27 @@
                 float v = 30.0f * (1f - 1.0f / ((float)rand.NextDouble() * 9.0f + 1.0f)) * 2;
                 v = v * .75f;
 
+                Vector2 velocity;
+                if (direction.HasValue)
+                {
+                    // Half of v keeps an aimed particle within about 20, the same limit that a
+                    // single component has in the undirected case.
+                    float speed = v * .5f;
+                    float angle = direction.Value + spread * ((float)rand.NextDouble() - .5f);
+                    velocity = new Vector2(
+                        speed * (float)Math.Cos(angle),
+                        speed * (float)Math.Sin(angle));
+                }
+                else
+                {
+                    velocity = new Vector2(
+                        v * ((float)rand.NextDouble() - .5f),
+                        v * ((float)rand.NextDouble() - .5f));
+                }
+
                 ParticleState state = new ParticleState
                 {
-                    Velocity = new Vector2(
-                        v * ((float)rand.NextDouble() - .5f),
-                        v * ((float)rand.NextDouble() - .5f)),
+                    Velocity = velocity,
                     LengthMultiplier = 2.5f
                 };
 
